The layout code for the finished dates and orders cell spells out the same hidden state four times: once for a missing adapter, once for each mode whose value is null, and once for any other UI state. The steps that make a cell visible with the right background are also written out separately for each mode. A later tweak to either could easily miss a copy and leave one case behaving differently. State each outcome once, so the two real display modes stand out. Cells must keep exactly the names, labels, backgrounds and visibility they have today.

The method is one long if/else chain that has only three outcomes: a date cell, an order cell, or a hidden cell. The hidden outcome is what clutters it. The missing adapter, ViewFODates with a null daData, ViewFO with a null foData, and the closing else all set the object name to "zhidden" and deactivate the object. The four bodies are identical, so the chain reads as if it separates cases that it actually treats alike.

The cause is that each condition has been given its own negative branch, although the closing else already does the same work. Take ViewFODates with daData null. If its branch were absent, the ViewFO condition would fail because the state differs, and control would reach the else with the same result. The same holds for ViewFO with foData null. Those two branches therefore carry no decision of their own and can simply fold into the else.

The adapter case needs more care. It sits first because the later conditions dereference go.adapter, so dropping it alone would turn a hidden cell into a null reference exception. I make the adapter check the first operand of both positive conditions instead. The && operator short-circuits, so with no adapter neither daData nor foData is touched, and the UI state is not read either, just as today. The check now appears twice, but it is a small guard rather than a copied body. Each condition then says everything its mode requires.

I considered moving the hidden steps into a method and calling it from all four branches. That would remove the copied statements but keep four branches leading to one place, and a reader would still have to compare them. An early return for a missing adapter is worse: the end of the method prefixes the object name with "_", so that path would have to repeat the prefix or lose it. Falling through to the single else keeps the prefix for every hidden cell.

The visible side has a smaller repetition. The date branch turns bgDA on and bgFO off, then activates the object; the order branch does the same with the two flags swapped. The flags are always opposites, so one private method taking a bool can express both. I keep the sequence as it is, bgDA, then bgFO, then the object itself, so that any enable handlers on those objects still run in the same order. Since both calls come after the labels are filled, the text is still in place before the cell becomes active.

Take an adapter whose daData is 7 March while the state is ViewFODates. Now the first positive branch names the object "07/03", shows bgDA, hides bgFO, activates the cell, and the prefix makes it "_07/03". With the new conditions the adapter check passes, the same branch runs, and passing true yields the same flags and the same name. With daData null in that state, the present code takes the dedicated null branch and ends with an inactive "_zhidden". The new code fails both conditions, lands in the else, and ends with the same name and the same inactive object.

Nothing outside the class has to change. The cell component assigns itself to the go field of its layout object, and that field, the class name and the overridden method all stay as they are. The new method is private, so it adds nothing for callers to depend on. The else does deserve a short comment, because it now stands for every reason a cell is hidden and those reasons are no longer spelled out as conditions.

A test should pin down the outcomes rather than the branches. A null adapter must give an inactive "_zhidden" without throwing, in both modes. A null daData in ViewFODates, a null foData in ViewFO and some third state must give the same. The two filled modes should check that exactly one background is active and that the right one is. Reusing one cell is also worth covering, going from dates to orders and back, since a mistake in the negated flag would show up there at once.

@@ -36,12 +36,7 @@
 		{
 			return;
 		}
-		if(go.adapter == null)
-		{
-			go.gameObject.name = "zhidden";
-			go.gameObject.SetActive(false);
-		}
-		else if(MGUI.UIState == GUIState.ViewFODates && go.adapter.daData != null)
+		if(go.adapter != null && MGUI.UIState == GUIState.ViewFODates && go.adapter.daData != null)
 		{
 			this.dayOfWeek = MT.LocalizedDayOfWeek(go.adapter.daData.Value.DayOfWeek);
 			// The weekday goes on a second line, under an empty first line.
@@ -53,16 +48,9 @@
 			// label then gets a trailing newline.
 			go.gameObject.name = lbDetail.text = this.date;
 			lbDetail.text += "\n";
-			bgDA.gameObject.SetActive(true);
-			bgFO.gameObject.SetActive(false);
-			go.gameObject.SetActive(true);
+			ActivateCell(true);
 		}
-		else if(MGUI.UIState == GUIState.ViewFODates && go.adapter.daData == null)
-		{
-			go.gameObject.name = "zhidden";
-			go.gameObject.SetActive(false);
-		}
-		else if(MGUI.UIState == GUIState.ViewFO && go.adapter.foData != null)
+		else if(go.adapter != null && MGUI.UIState == GUIState.ViewFO && go.adapter.foData != null)
 		{
 			DateTime date;
 			if(go.adapter.foData.Order != null)
@@ -101,18 +89,12 @@
 				lbDetail.text = go.adapter.foData.FriendlyName.Replace("-", " ");
 			}
 			
-			bgDA.gameObject.SetActive(false);
-			bgFO.gameObject.SetActive(true);
-			
-			go.gameObject.SetActive(true);
-		}
-		else if(MGUI.UIState == GUIState.ViewFO && go.adapter.foData == null)
-		{
-			go.gameObject.name = "zhidden";
-			go.gameObject.SetActive(false);
+			ActivateCell(false);
 		}
 		else
 		{
+			// Nothing to show: no adapter, a null value for the current mode, or any other
+			// UI state.
 			go.gameObject.name = "zhidden";
 			go.gameObject.SetActive(false);
 		}
@@ -120,4 +102,12 @@
 		// For example, a hidden cell ends up named "_zhidden".
 		go.gameObject.name = "_" + go.gameObject.name;
 	}
+
+	// Makes the cell visible with the background of its mode: bgDA for dates, bgFO for orders.
+	private void ActivateCell(bool showDates)
+	{
+		bgDA.gameObject.SetActive(showDates);
+		bgFO.gameObject.SetActive(!showDates);
+		go.gameObject.SetActive(true);
+	}
 }
